The HSV conversion test says it covers the colour wheel's sectors, but it only checks red, green, blue and magenta. Yellow and cyan, a hue between two sectors, and a darkened fully saturated colour are never checked. A mistake in those cases would pass unnoticed. The test should pin all of them, so that every path of the conversion is held to a known colour.

The test reaches the private hsvToRgb through GameFixture.Call, with hue in degrees and saturation and value in percent. It checks four hues at full saturation and value: 0 gives red, 120 green, 240 blue and 300 magenta. It also checks one grey case, hue 77 at saturation 0 and value 50, which gives (127, 127, 127) because 127.5 truncates. The last check shows that hue and saturation are clamped. Every colour checked lands exactly on a sector boundary where one or two channels are full and the rest are zero. The one exception is the grey, and saturation 0 skips the hue arithmetic entirely.

That leaves real gaps. Hues 60 and 180 sit on the boundaries where the rising channel has to reach full, and nothing checks them. In the usual six-sector scheme, a mix-up in how a sector maps its v, p, q and t values onto r, g and b is exactly what yellow or cyan would expose. Red, green, blue and magenta might not. The test also never checks a fractional position inside a sector, so the interpolation term is untested. And value is only exercised on the grey path, not on a saturated colour.

I am adding checks, not changing any. Hue 60 should give (255, 255, 0) and hue 180 should give (0, 255, 255). Both are exact boundaries, so no rounding is involved. Hue 30 is halfway through the first sector, so green stands at 0.5 of full, which is 127.5. The existing comment already says 127.5 truncates to 127, so the expected value is (255, 127, 0). For value, full red at value 50 should be (127, 0, 0) by the same truncation. With the grey check, this shows value scales the saturated path the same way it scales the unsaturated one. I place this next to the grey assertion so the two value cases read together. The hue cases go with the other sector checks.

I considered adding a check that negative hues or saturations clamp at zero. The current lines only show the upper clamp, though, and I would be guessing at the lower behaviour, so I leave it out. Spreading hues across separate tests would also duplicate the lambda set-up for no gain. These cases belong in the one test whose name already promises sector coverage.

The existing assertions and their comments stay as they are, including the clamp check. No other test or shared state is touched, and this test needs no game instance because it goes through the static Call helper. If the conversion used a rounding constructor instead of truncation, hue 30 and value 50 would give 128. That would fail here as it would already fail the grey case, so the new checks are consistent with what the test already pins.

@@ -71,9 +71,17 @@
         Assert.Equal(new Color(0, 255, 0), hsv(120, 100, 100));
         Assert.Equal(new Color(0, 0, 255), hsv(240, 100, 100));
         Assert.Equal(new Color(255, 0, 255), hsv(300, 100, 100));
+        // the boundaries where a second channel has risen to full: 60 is yellow and 180 is cyan
+        Assert.Equal(new Color(255, 255, 0), hsv(60, 100, 100));
+        Assert.Equal(new Color(0, 255, 255), hsv(180, 100, 100));
+        // halfway through the first sector green has risen to half, 0.5 × 255 = 127.5, which
+        // truncates to 127
+        Assert.Equal(new Color(255, 127, 0), hsv(30, 100, 100));
         // zero saturation gives grey whatever the hue, and value 50 gives 127 because 0.5 × 255 =
         // 127.5 truncates
         Assert.Equal(new Color(127, 127, 127), hsv(77, 0, 50));
+        // value scales a saturated colour the same way: full red at value 50 is 127
+        Assert.Equal(new Color(127, 0, 0), hsv(0, 100, 50));
         // hue 999 and saturation 150 give the same colour as hue 360 at full saturation, so both
         // are clamped; wrapping 999 would give hue 279 and a different colour
         Assert.Equal(hsv(360, 100, 100), hsv(999, 150, 100));
